Rules 957 and 958 of the Oracle expression grammar carry two copies of the same code for comparing an operand with a qualified, parenthesised group. They differ only in whether the parentheses hold a list or a single node. A correction to one copy can easily miss the other. Keep that shared behaviour in one place, with the resulting parse nodes exactly as they are today.

Both rules reduce six symbols: left operand, comparison token, qualifier, opening token, enclosed content, closing token. Each case builds an Expr_Parenthesis node into Self.tmpnode, sets _stLparen and _stRparen on it, builds an Expr_Comparison node with tmpnode on the right, and copies int1 and token1 from the qualifier's dummy node into groupcompareType and sub_type. The only difference is in the first statement, where 957 passes yyTLz_list and 958 passes yyTLz_Node. The other five statements are identical, offsets included, so any adjustment to the stack positions or the qualifier handling has to be made twice, and nothing in the code signals when only one copy is changed.

I leave the first statement in each case and move the five common ones into a private static helper, makeParenGroupComparison, which takes Self and state the way the method for rules 959 to 962 does. I could pass the enclosed content in as an argument instead, but then the helper has to declare one parameter type that suits both a list and a node, and each call would go through that type rather than the field's own. Keeping the yaccmakeA_Expr call in the case avoids that question and leaves the one real difference between the rules where a reader looks for it.

The cost is a precondition: the helper reads Self.tmpnode, so the case must fill it first. Both cases already work in that order, and I state the requirement in the helper's summary and in the comment on 957. The header comment says the scratch fields are written and read within a single case, which stops being literally true once the helper does the reading, so I reword it. state travels by ref, so the assignment to yyval inside the helper reaches the caller just as the direct assignment does.

Take rule 957 with yysp = 20. Today the list comes from yyv[18], the parentheses from yyv[17] and yyv[19], the comparison token from yyv[15], the left operand from yyv[14] and the qualifier from yyv[16]. With the helper, the case still reads yyv[18] and the helper reads the other five entries through the same expressions. Rule 958 at the same yysp also reads yyv[18], only through yyTLz_Node, and everything after that matches 957. The statements run in the same order, so a failing cast or a missing qualifier still surfaces at the same step.

A test should parse one comparison for each rule, probably something like a value compared with ANY over several items and another over whatever single construct the grammar routes to 958; I still have to check the grammar for the exact inputs. For both it should pin the operator token, the left operand, the two parenthesis tokens on the right-hand node, and the groupcompareType and sub_type values. Running the same assertions for both forms guards the shared part, while checking the enclosed content separately guards the part that stays distinct.

@@ -6,7 +6,8 @@
 	 * symbols, builds a node mostly through yaccmakeA_Expr on Self, and stores it in state.yyval.
 	 * One-sided forms pass null for the absent operand, and several rules nest a second expression
 	 * node as the right side. Self.tmpnode and Self.temp_node are shared scratch fields, written
-	 * and read within a single case.
+	 * and read while a single rule is reduced. Rules 957 and 958 share the helper
+	 * makeParenGroupComparison, which does no switching of its own.
 	 */
 	using System;
 
@@ -300,15 +301,11 @@
 				{
 					// Six symbols: left operand (k=5), comparison token (k=4), qualifier (k=3),
 					// opening token (k=2), list (k=1), closing token (k=0). The list is first
-					// wrapped in an Expr_Parenthesis node in the shared Self.tmpnode, with the
-					// outer tokens stored as _stLparen and _stRparen. This must happen before the
-					// comparison is built, because the comparison takes tmpnode as its right side.
+					// wrapped in an Expr_Parenthesis node in the shared Self.tmpnode. This must
+					// happen before the call, which attaches the outer tokens and takes tmpnode
+					// as the right side of the comparison.
 					Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, state.yyv[state.yysp - 1 - 1].yyTLz_list, null);
-					((Object)Self.tmpnode as TLzCustomExpression)._stLparen = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
-					((Object)Self.tmpnode as TLzCustomExpression)._stRparen = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
-					state.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, state.yyv[state.yysp - 4 - 1].yyTSourceToken, state.yyv[state.yysp - 5 - 1].yyTLz_Node, Self.tmpnode);
-					((Object)state.yyval.yyTLz_Node as TLzCustomExpression).groupcompareType = (TLzOPGroupCompareType)(Byte)state.yyv[state.yysp - 3 - 1].yyTLz_DummyNode.int1;
-					((Object)state.yyval.yyTLz_Node as TLzCustomExpression).sub_type = state.yyv[state.yysp - 3 - 1].yyTLz_DummyNode.token1;
+					makeParenGroupComparison(Self, ref state);
 					break;
 				}
 				case 958:
@@ -316,14 +313,24 @@
 					// Same layout as 957, but the enclosed content is a single node (yyTLz_Node)
 					// rather than a list.
 					Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, state.yyv[state.yysp - 1 - 1].yyTLz_Node, null);
-					((Object)Self.tmpnode as TLzCustomExpression)._stLparen = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
-					((Object)Self.tmpnode as TLzCustomExpression)._stRparen = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
-					state.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, state.yyv[state.yysp - 4 - 1].yyTSourceToken, state.yyv[state.yysp - 5 - 1].yyTLz_Node, Self.tmpnode);
-					((Object)state.yyval.yyTLz_Node as TLzCustomExpression).groupcompareType = (TLzOPGroupCompareType)(Byte)state.yyv[state.yysp - 3 - 1].yyTLz_DummyNode.int1;
-					((Object)state.yyval.yyTLz_Node as TLzCustomExpression).sub_type = state.yyv[state.yysp - 3 - 1].yyTLz_DummyNode.token1;
-					break;
-				}
-				}
+					makeParenGroupComparison(Self, ref state);
+					break;
+				}
+				}
+			}
+
+			/// <summary>
+			/// Finishes rules 957 and 958, which differ only in what the parentheses enclose. The
+			/// caller must already have put the Expr_Parenthesis node in Self.tmpnode; here it gets
+			/// its outer tokens and becomes the right side of the comparison.
+			/// </summary>
+			private static void makeParenGroupComparison([System.Runtime.InteropServices.In] TLzParserOracleSql Self, [System.Runtime.InteropServices.In] ref ea state)
+			{
+				((Object)Self.tmpnode as TLzCustomExpression)._stLparen = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
+				((Object)Self.tmpnode as TLzCustomExpression)._stRparen = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
+				state.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, state.yyv[state.yysp - 4 - 1].yyTSourceToken, state.yyv[state.yysp - 5 - 1].yyTLz_Node, Self.tmpnode);
+				((Object)state.yyval.yyTLz_Node as TLzCustomExpression).groupcompareType = (TLzOPGroupCompareType)(Byte)state.yyv[state.yysp - 3 - 1].yyTLz_DummyNode.int1;
+				((Object)state.yyval.yyTLz_Node as TLzCustomExpression).sub_type = state.yyv[state.yysp - 3 - 1].yyTLz_DummyNode.token1;
 			}
 
 			/// <summary>
